The stat bar trusts whatever `fillAmount` code hands it, but the `[Range(0, 1)]` attribute only limits the inspector. An overkill hit, an over-max stat, or a 0/0 ratio makes the bar grow past its frame, go to negative width, or turn NaN. A NaN width then stays broken for good, even after a valid value arrives.

The bar should always draw between empty and full. NaN should count as empty. `FillRaw` needs the same limit. After a frame, `fillAmount` should read back the limited value.

Every frame `Update` eases `bar.rectTransform.sizeDelta.x` toward `fillAmount * originSize.x` with `Mathf.Lerp`. `FillRaw` sets the width at once to `fillValue * originSize.x`. Neither limits its input. `fillAmount` is a public field, and the `[Range(0, 1)]` attribute only constrains the inspector slider. The program assigns it directly from gameplay: ability code writes `enemyHealthBar.fillAmount = value`, and the stat code writes `this.value / maxValue`. Health that drops below zero, a stat that goes above its maximum, or a maximum of zero all reach the bar unchanged.

Take an `originSize.x` of 200. A `fillAmount` of 1.3 eases the width to 260, so the bar spills out of its frame. A value of -0.2 eases it to -40, a negative rect that the UI draws inverted. The NaN case is the worst. If `maxValue` is 0, the ratio is 0/0, so the target is NaN and the width becomes NaN. `Mathf.Lerp` computes `a + (b - a) * t`, so a NaN `a` stays NaN. Even when a later caller sets `fillAmount = 0.5`, the width never returns to 100. The bar stays corrupted for the rest of its life. The same things happen at once through `FillRaw`, which the UI controller calls with start values.

I want a single private static helper. It maps NaN to 0 and passes everything else through `Mathf.Clamp01`. `Clamp01` already sends +Infinity to 1 and -Infinity to 0, but it lets NaN through, because both of its comparisons are false. That is why NaN needs its own check. Treating NaN as empty fits its usual source, 0/0 on a stat with nothing in it. An empty bar is also less misleading than a full one.

In `Update` I write the limited value back into `fillAmount` at the top of the frame, rather than only using a local target. `UpdateFader` runs later in the same frame and reads `fillAmount` to decide on the low pulse. Writing back keeps the fader and the width in agreement. For example, NaN now reads as 0, so the bar both collapses and pulses, where before NaN compared false against 0.25 and left the fader solid white. Writing back also makes the field hold what the Range attribute promises, so anything reading it sees the shown value. Callers only assign the field today, so that read-back is the one difference a caller could notice. In `FillRaw` I limit `fillValue` the same way and update its doc comment. I leave `FillRaw`'s rule of not touching `fillAmount` as it is, because the UI relies on that to animate from a start value to a target.

A test should check these cases with `originSize.x` 200. A `fillAmount` of 1.3 settles at width 200 and reads back 1. A value of -0.2 settles at 0. NaN settles at 0, reads back 0, and the fader pulses. Setting 0.5 after a NaN frame eases back toward 100. `FillRaw(1.5)` gives 200 immediately, and `FillRaw(float.NaN)` gives 0. Values already inside [0, 1] must keep producing exactly the widths they do now.

@@ -38,6 +38,9 @@
 
     private void Update()
     {
+        // fillAmount is a public field and code assigns it directly; [Range] only limits the
+        // inspector. Keep it in [0, 1] (NaN counts as empty) so the width and the fader agree.
+        fillAmount = ClampFill(fillAmount);
         // Плавно заполняем шкалу до кол-ва от 0 до 1
         Vector2 size = bar.rectTransform.sizeDelta;
         // Closes about 8 × dt of the remaining gap each frame, roughly 13% at 60 fps. Unscaled
@@ -81,7 +84,7 @@
 
     /// <summary>
     /// Sets the width at once and leaves fillAmount unchanged, so Update then eases the width back
-    /// toward fillAmount.
+    /// toward fillAmount. fillValue is limited to [0, 1] the same way as fillAmount.
     /// </summary>
     public void FillRaw(float fillValue)
     {
@@ -90,7 +93,21 @@
             originSize = bar.rectTransform.sizeDelta;
         }
         Vector2 size = bar.rectTransform.sizeDelta;
-        size.x = fillValue * originSize.x;
+        size.x = ClampFill(fillValue) * originSize.x;
         bar.rectTransform.sizeDelta = size;
     }
+
+    /// <summary>
+    /// Keeps a fill fraction inside [0, 1]. NaN (for example 0/0 from a stat whose maximum is 0)
+    /// counts as empty, because a NaN width would never ease back to a valid one.
+    /// +Infinity counts as full and -Infinity as empty.
+    /// </summary>
+    private static float ClampFill(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
